Working-day arithmetic only knows about Saturdays and Sundays. A deadline counted across a public holiday lands too early, and a weekend officially declared working is skipped. I want day counting that respects holidays and working weekends supplied by the caller. It should move forwards or backwards, push a date that falls on a non-working day to the next working one, and tell how many working days separate two dates. Callers should also be able to get such dates from plain text, separated by line breaks or semicolons. Unset dates must stay harmless, and existing AddWorkingDays calls must return exactly what they return now.

AddWorkingDays takes a date and a count. For each requested day it moves one calendar day forward and then keeps moving while the day of the week is Saturday or Sunday. That test is its whole idea of a working day. Its comment says so plainly: only weekends are skipped, no other days. The loop runs only while the count is above zero, so a negative count gives the date back untouched.

That is too little for dates with legal weight. Take Thursday 7 March 2024 plus one working day, with Friday 8 March a public holiday. The present loop steps to Friday, sees neither Saturday nor Sunday, and returns 8 March. The right answer is Monday 11 March. The opposite error exists too: if Saturday 27 April 2024 is declared working, Friday 26 April plus one still gives Monday 29 April, although the Saturday counts.

The cause is that the rule for what counts as working sits inside the loop condition, with no way for a caller to contribute to it. So the first thing I want is that rule on its own. IsWorkingDay takes a date, a collection of holidays and a collection of working weekends. It checks holidays first, then working weekends, and only then falls back to the day of the week. If a date is in both collections, the holiday wins, because a date explicitly named as free should never carry a deadline.

I considered keeping a built-in holiday table in this class. I reject that: public holidays and moved weekends change from year to year, so a compiled table would go stale without anyone noticing. A static property holding the current calendar is also tempting, but it would make results depend on who set it last, and two pieces of work with different calendars could not run side by side. Passing the two collections explicitly keeps each result determined by its arguments, apart from the thread culture that parsing already follows.

The existing method has to keep its results. Giving it a signed meaning would change what a negative count returns today, and a caller may lean on that quietly. So AddWorkingDays keeps its signature and its positive-only loop, and the richer behaviour goes under a separate name, ShiftWorkingDays. An overload with the same name but a different treatment of negative counts would be a trap.

Both still need the same single step, so I put it into a private StepWorkingDay: move by one day in the given direction, and repeat until IsWorkingDay agrees. With a step of 1 and no collections, this is exactly what the old inner loop does: one AddDays, then further ones while the result is a Saturday or Sunday. Friday plus 1 remains Monday, and Thursday plus 2 remains Monday. The time of day also survives, because AddDays works on the full value and only the test looks at the date part.

ShiftWorkingDays takes the sign of the count as the direction. With 8 March as a holiday, 7 March plus 1 passes the 8th, 9th and 10th and returns 11 March. Going back from 11 March by 1 passes the same three days and returns 7 March. With 27 April listed as working, 26 April plus 1 stops on the 27th. A count of zero returns the date as given, which matches the existing method.

Because zero leaves a weekend date alone, a deadline that already falls on a free day needs its own operation. RollToWorkingDay returns the date itself if it is working and otherwise the next working day, so Saturday 9 March 2024 becomes Monday 11 March. I don't want to hide this inside the shift: rolling first and then shifting gives a different result from shifting alone, and the caller should choose.

CountWorkingDays should be the mirror of the shift, otherwise the two will disagree by one somewhere. It walks from the first date towards the second, leaves out the starting day, includes the final one, and signs the result by direction. From 7 March to 11 March with the 8th as a holiday it gives 1, and in the opposite direction it gives -1. Whenever the target is a working day, shifting the first date by that count reaches the target's day. Equal days give 0, whatever their times.

The class treats DateTime.MinValue as no value, so the new members should respect that. An unset date passed to the shift or the roll comes back unset, and a count with either end unset is 0. Without this, a backward shift from MinValue would throw, and a count from it would walk through some two thousand years of days to produce a meaningless number. AddWorkingDays has no such special case in its loop, and I leave it that way, since its results are meant to stay.

The calendar has to come from somewhere, and plain text is the simplest thing an administrator can maintain. ParseDateList splits on line breaks and semicolons, trims each entry, skips the empty ones and hands the rest to the existing ParseDate. Reusing it means the list accepts the same date formats as everything else here. Skipping empty entries matters because ParseDate turns empty text into MinValue, and a trailing line break should not put that date into the set. I don't split on commas or spaces, since either could plausibly belong to a date format.

Entries in the set are cut to their date part. IsWorkingDay compares against midnight, so a stored time of day would make a holiday silently fail to match. A HashSet fits, since repeated dates collapse and lookups are cheap. The calendar parameters are typed as ICollection, so a caller who already has a list or an array of dates can pass it directly; in that case the dates need to be free of times, and the comment on IsWorkingDay should state this. A bad entry still throws from ParseDate, which I prefer to dropping a holiday without a word.

There is no risk of an endless walk, because the holiday collection is finite: the step eventually finds a working day, or AddDays throws at the edge of the DateTime range as it does today. The generic collections need one extra using directive. Two comments also need care: the remark on AddWorkingDays should point to the calendar-aware member, and the description at the top should mention calendars, so a reader finds the right one first.

Tests should pin the old method first: Friday plus 1, Thursday plus 2, zero and a negative count on a Saturday, each unchanged. Then come the March and April cases in both directions, a date present in both collections, null collections, and a date with a time of day against a midnight holiday. For the count, I would check that shifting by it returns to a working target. For the text, mixed separators, blank lines, duplicates, null and one malformed entry cover the behaviour.

@@ -4,12 +4,15 @@
  * is only used through its static members. Parsing and default formatting follow the current
  * thread culture, and the fixed format strings come from StringTable. DateTime.MinValue and the
  * empty string both mean "no value": ParseDate turns empty text into MinValue, and the date
- * formatters give special text for MinValue instead of formatting it.
+ * formatters give special text for MinValue instead of formatting it. Working-day arithmetic skips
+ * weekends, and the members that take a calendar also honour the public holidays and the working
+ * weekends that the caller passes in.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 using System.Threading;
 using System.Globalization;
@@ -99,6 +102,31 @@
 
         return System.DateTime.ParseExact(vStrDate, new string[] { StringTable.CachedString947(), StringTable.CachedString948() }, System.Threading.Thread.CurrentThread.CurrentCulture,
                                           System.Globalization.DateTimeStyles.None);
+    }
+
+    /// <summary>
+    /// Reads a list of dates, such as the public holidays of a year, separated by line breaks or
+    /// semicolons. Spaces around an entry and empty entries are ignored, and a repeated date is
+    /// kept once. Each entry goes through ParseDate, so one that fits neither format throws. Null
+    /// or empty text gives an empty set.
+    /// </summary>
+    public static HashSet<System.DateTime> ParseDateList(string vText)
+    {
+        HashSet<System.DateTime> vDates = new HashSet<System.DateTime>();
+        if (vText == null)
+            return vDates;
+
+        foreach (string vPart in vText.Split(new char[] { '\r', '\n', ';' }))
+        {
+            string vEntry = vPart.Trim();
+            if (vEntry == string.Empty)
+                continue;
+
+            // IsWorkingDay compares whole days, so a time of day must not get into the set.
+            vDates.Add(ParseDate(vEntry).Date);
+        }
+
+        return vDates;
     }
 
     public static System.DateTime ParseDateOrDefault(string vStrDate, bool vThrowException)
@@ -303,7 +331,8 @@
     /// <summary>
     /// Each requested day moves one calendar day forward and then past any Saturday and Sunday.
     /// Friday plus 1 gives Monday, and Thursday plus 2 also gives Monday. Zero or a negative count
-    /// returns the date unchanged, even on a weekend. Only weekends are skipped, no other days.
+    /// returns the date unchanged, even on a weekend. Only weekends are skipped, no other days;
+    /// ShiftWorkingDays also respects holidays and working weekends and can move backwards.
     /// </summary>
     public static System.DateTime AddWorkingDays(System.DateTime vDate, int vShiftDays)
     {
@@ -313,12 +342,97 @@
         while (vShiftDays > 0)
         {
             vShiftDays--;
-            vDate = vDate.AddDays(1);
-            while (vDate.DayOfWeek == System.DayOfWeek.Saturday || vDate.DayOfWeek == System.DayOfWeek.Sunday)
+            vDate = StepWorkingDay(vDate, 1, null, null);
+        }
+
+        return vDate;
+    }
+
+    /// <summary>
+    /// A listed holiday is never a working day. A listed working weekend is one unless it is also a
+    /// holiday, and any other day is one from Monday to Friday. Either collection may be null, which
+    /// means no such days. Its dates must carry no time of day; the time in vDate is ignored.
+    /// </summary>
+    public static bool IsWorkingDay(System.DateTime vDate, ICollection<System.DateTime> vHolidays, ICollection<System.DateTime> vWorkingWeekends)
+    {
+        System.DateTime vDay = vDate.Date;
+        if (vHolidays != null && vHolidays.Contains(vDay))
+            return false;
+
+        if (vWorkingWeekends != null && vWorkingWeekends.Contains(vDay))
+            return true;
+
+        return vDay.DayOfWeek != System.DayOfWeek.Saturday && vDay.DayOfWeek != System.DayOfWeek.Sunday;
+    }
+
+    /// <summary>
+    /// Returns the date itself when it is a working day and the next working day otherwise. An unset
+    /// date stays unset.
+    /// </summary>
+    public static System.DateTime RollToWorkingDay(System.DateTime vDate, ICollection<System.DateTime> vHolidays, ICollection<System.DateTime> vWorkingWeekends)
+    {
+        if (vDate == System.DateTime.MinValue || IsWorkingDay(vDate, vHolidays, vWorkingWeekends))
+            return vDate;
+
+        return StepWorkingDay(vDate, 1, vHolidays, vWorkingWeekends);
+    }
+
+    /// <summary>
+    /// Moves by vShiftDays working days, forwards for a positive count and backwards for a negative
+    /// one, and keeps the time of day. Zero returns the date unchanged, even on a non-working day,
+    /// and an unset date stays unset.
+    /// </summary>
+    public static System.DateTime ShiftWorkingDays(System.DateTime vDate, int vShiftDays, ICollection<System.DateTime> vHolidays, ICollection<System.DateTime> vWorkingWeekends)
+    {
+        if (vDate == System.DateTime.MinValue)
+            return vDate;
+
+        int vStep = vShiftDays < 0 ? -1 : 1;
+        for (int i = vShiftDays; i != 0; i -= vStep)
+        {
+            vDate = StepWorkingDay(vDate, vStep, vHolidays, vWorkingWeekends);
+        }
+
+        return vDate;
+    }
+
+    /// <summary>
+    /// Counts the working days met on the way from vFrom to vTo, without the day of vFrom and with
+    /// the day of vTo. The result is negative when vTo is the earlier day, and 0 when either date is
+    /// unset. If vTo is a working day, ShiftWorkingDays moves vFrom by this count to the same day.
+    /// </summary>
+    public static int CountWorkingDays(System.DateTime vFrom, System.DateTime vTo, ICollection<System.DateTime> vHolidays, ICollection<System.DateTime> vWorkingWeekends)
+    {
+        if (vFrom == System.DateTime.MinValue || vTo == System.DateTime.MinValue)
+            return 0;
+
+        System.DateTime vDay = vFrom.Date;
+        System.DateTime vLastDay = vTo.Date;
+        int vStep = vLastDay < vDay ? -1 : 1;
+        int vCount = 0;
+        while (vDay != vLastDay)
+        {
+            vDay = vDay.AddDays(vStep);
+            if (IsWorkingDay(vDay, vHolidays, vWorkingWeekends))
             {
-                vDate = vDate.AddDays(1);
+                vCount += vStep;
             }
         }
+
+        return vCount;
+    }
+
+    /// <summary>
+    /// Moves at least one calendar day in the direction of vStep, which is 1 or -1, and stops on the
+    /// first working day.
+    /// </summary>
+    private static System.DateTime StepWorkingDay(System.DateTime vDate, int vStep, ICollection<System.DateTime> vHolidays, ICollection<System.DateTime> vWorkingWeekends)
+    {
+        do
+        {
+            vDate = vDate.AddDays(vStep);
+        }
+        while (!IsWorkingDay(vDate, vHolidays, vWorkingWeekends));
 
         return vDate;
     }
